The gem popup accepts a second tap on a gem that is already flying to its counter. That tap starts another flight on the same gem, plays the shine sound and the step particle again, and sets tweens fighting over a gem that the first flight destroys. A gem whose tag is neither big nor small is also handled badly: it flies to whichever counter the previous tap chose without being counted, or throws when it is the first tap. Each gem should fly and count exactly once, and a gem of an unknown kind should simply ignore taps.

Today `OnClickGem` has one guard: it returns once `m_bigGem == 5 && m_smallGem == 4`. Those counters only change in the sequence's `OnComplete`, 1.1 s after a tap. So for the whole flight, nothing marks the tapped gem as taken. The code disables the gem's `UITouchScale`, but that only stops the scaling feedback. The tap itself still reaches `OnClickGem`, and the gem is not removed until its completion calls `Destroy(gem.gameObject)`.

Take a big gem tapped at t = 0 with `m_bigGem` at 0, then tapped again at t = 0.3. The present lines build a second `Sequence` on the same transform and play "UI/shiny" a second time. They spawn a second "StepParticle" and start a new `DOMove` from wherever the gem is mid-flight. At t = 1.1 the first completion runs: it sets the counter text to "4" and destroys the gem. The second sequence is still running at that point, and its tweens now target a destroyed object. What happens next depends on DOTween. In safe mode the tween is probably killed quietly, without `OnComplete`. Otherwise its completion touches `gem.tag` on a destroyed object and throws. Neither outcome is acceptable, and the extra sound and particle are wrong in every case.

The second weakness is the counter choice. The tag test assigns `m_bottomGem` only for "BigGem" and "SmallGem". Any other tag leaves `m_bottomGem` holding the counter from the previous tap. By then the code has already disabled the touch scale and hidden the hand. The gem then flies to that stale counter, and its completion matches neither tag, so the gem is destroyed without being counted. If it is the very first tap, `m_bottomGem` is still null and `m_bottomGem.position` throws in the middle of `OnClickGem`. The hand is hidden and the shine has played, but the sequence has no tweens.

I want one rule: a gem is accepted at most once, and only if it belongs to a counter. I will keep a `HashSet<Transform>` of gems whose flight has started and not yet completed. A tap on a gem in that set returns at once. The gem joins the set only after it has passed every check, and it leaves the set in its completion just before `Destroy`. The `HashSet` needs `System.Collections.Generic`, so that import has to be added.

Other fixes are possible. I could disable the gem's `Button` or raycast target instead of tracking gems. That depends on how the prefab wires the tap, which probably goes through a button passing the transform, and I would rather not rely on it. I could also count gems at tap time instead of at completion. That changes when the counter text updates, which the class comment and the 1.1 s timing describe deliberately. The set leaves the counting exactly where it is.

For the counter, I will move the tag test into a small private helper that returns `bottomBigGem`, `bottomSmallGem`, or null. `OnClickGem` stores the result in the local `bottomGem` it already keeps for the completion. If the result is null, it logs the tag and returns. This check runs before the touch scale is disabled and before the hand is hidden, so an unknown gem leaves the popup exactly as it was. With the local in place, the field `m_bottomGem` no longer has a job. It is private, so I will drop it and point the `DOMove` at `bottomGem.position`. The comment about the field keeping the previous counter becomes false and goes with it. I will also reword the comment on the totals guard: taps during a flight are still accepted, but only on other gems.

The order inside `OnClickGem` matters. The totals guard stays first. The in-flight check comes next, so a repeated tap has no side effects at all. Then the counter lookup. Only then does the gem join the set, and only then do the touch-scale, hand-hiding, sound and particle code run. Those keep their present order and behaviour for every tap that gets through. The first accepted tap still hides the hand, because `m_isHandShow` is checked after the new guards.

Removing the gem from the set in the completion matters little in practice, because the transform is destroyed right after. Still, it keeps the set honest and stops it holding references to destroyed objects. The completion's counting, text updates, "SelectParticle" on `bottomGem`, and the single close path when both totals are reached all stay as they are. Now that each gem can complete at most once, `m_bigGem` can only reach 5 through five distinct big gems.

Callers are not affected. `CrownPageViewController` shows the popup through `BasePopUp.Show<GemPopUp>("GemPopup", ...)`, and the test helper builds it with `PopupRoot<GemPopUp>("GemPopup")`. Neither touches the removed private field or the public members. `OnClickGem(Transform)` keeps its signature, so button bindings in the prefab still work.

Going back to the example, under the new lines the tap at t = 0.3 finds the gem in the set and returns. One sound and one particle play. At t = 1.1 the count becomes 1, the text reads "4", and the gem is destroyed with no second sequence left behind. A first tap on a gem tagged "Untagged" now logs and returns. The hand stays visible, the gem keeps its touch scaling, nothing plays, and no exception is thrown.

A test should tap the same big gem twice before its flight ends and check that `m_bigGem` ends at 1 and the text reads "4". It should also confirm that the full set of five big and four small gems still closes the popup once. A second case should tap a gem with an unrecognised tag first and check that the hand is still active and no exception is thrown.

@@ -5,6 +5,7 @@
  * completion that brings both totals to full closes the popup after 1 s; on close, the crown
  * page's gem bar and small gem are shown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,9 @@
 
     private int m_smallGem;
     private int m_bigGem;
-    private Transform m_bottomGem;
+    // Gems whose flight has started but not completed; a gem in this set has already been
+    // accepted once and must not be sent again.
+    private readonly HashSet<Transform> m_flyingGems = new HashSet<Transform>();
     private bool m_isHandShow = true;
 
     protected override void OnShow() {
@@ -31,12 +34,26 @@
     }
 
     public void OnClickGem(Transform gem) {
-        // Taps are ignored only once both totals are reached. Gems still in flight have not been
-        // counted yet, so taps made during a flight are still accepted.
+        // Taps are ignored once both totals are reached. Gems still in flight have not been
+        // counted yet, so taps on other gems made during a flight are still accepted.
         if (m_bigGem == 5 && m_smallGem == 4) {
             Debug.Log("return");
             return;
         }
+        // A gem that is already flying was accepted by an earlier tap; another tap would start a
+        // second sequence on the same gem.
+        if (m_flyingGems.Contains(gem)) {
+            Debug.Log("gem already flying");
+            return;
+        }
+        // This gem's counter, kept for its completion even if another gem is tapped meanwhile.
+        // A gem whose tag matches no counter is ignored before anything on the popup changes.
+        Transform bottomGem = GetBottomGem(gem);
+        if (bottomGem == null) {
+            Debug.Log("unknown gem tag " + gem.tag);
+            return;
+        }
+        m_flyingGems.Add(gem);
         // The touch scaling on the tapped gem is turned off so it does not react while it is
         // flying.
         gem.GetComponent<UITouchScale>().enabled = false;
@@ -45,23 +62,13 @@
             hand.gameObject.SetActive(false);
         }
 
-        // If the tag matches neither case, m_bottomGem keeps the counter chosen on the previous
-        // tap.
-        if (gem.tag == "BigGem") {
-            m_bottomGem = bottomBigGem;
-        } else if (gem.tag == "SmallGem") {
-            m_bottomGem = bottomSmallGem;
-        }
-
-        // This gem's counter, kept for its completion even if another gem is tapped meanwhile.
-        Transform bottomGem = m_bottomGem;
         // The sequence runs move (0.5 s), spin (0.2 s), grow (0.2 s) and shrink to zero (0.2 s),
         // so the gem is counted 1.1 s after the tap.
         Sequence seq = DOTween.Sequence();
         AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0.5f);
         ParticleSystem particle = ParticleManager.ParticlePlay("StepParticle", transform, gem.transform.position);
         particle.transform.localScale = Vector3.one;
-        seq.Append(gem.DOMove(m_bottomGem.position, 0.5f));
+        seq.Append(gem.DOMove(bottomGem.position, 0.5f));
         seq.Append(gem.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.2f, RotateMode.FastBeyond360));
         seq.Append(gem.DOScale(Vector3.one * 1.2f, 0.2f));
         seq.Append(gem.DOScale(Vector3.zero, 0.2f)).Play().OnComplete(() => {
@@ -76,6 +83,7 @@
                 bottomSmallGem.Find("Text").GetComponent<Text>().text = (4 - m_smallGem).ToString();
             }
             gem.GetComponent<Image>().SetNativeSize();
+            m_flyingGems.Remove(gem);
             Destroy(gem.gameObject);
             ParticleManager.ParticlePlay("SelectParticle", bottomGem, bottomGem.position);
             // Only the completion that makes both counts full reaches this branch, so the close
@@ -95,4 +103,15 @@
         });
 
     }
+
+    // Returns the counter a gem flies to, chosen by its tag, or null when the tag matches
+    // neither kind of gem.
+    private Transform GetBottomGem(Transform gem) {
+        if (gem.tag == "BigGem") {
+            return bottomBigGem;
+        } else if (gem.tag == "SmallGem") {
+            return bottomSmallGem;
+        }
+        return null;
+    }
 }
